ProductConfiguration.Validate reports problems without saying where they are. Every role with an empty name or a clashing name gives the same role-count message. Every role without commands gives the same test-count message. A command missing its Execute value, an unknown command or a parameter problem does not say which role or command it belongs to. And since repeats are removed, several faults come back as one line. A null role or null command in the lists makes validation crash instead of reporting. Each message should name the offending role, and the command where there is one, so a configuration can be fixed directly.

Validate builds a list of message strings, all taken from the Resources class, and at the end returns them with duplicates removed. Each check is written as one LINQ expression over Roles. Each such expression adds at most one message, however many roles or commands break the rule. The final Distinct then merges identical texts from the test lookup loop, so two roles whose commands are unknown for the same reason also collapse into one line. Someone reading the result learns that something is wrong but not where. That is the weakness I want to fix: the messages are correct but carry no location.

There is also a hard failure. The name check reads r.Name for every entry. The Execute check reads ww.Execute for every command. Neither tolerates a null entry. The XML serializer probably never produces one, but Roles and Commands are public List properties, and code that builds a configuration can leave a null in them. Today that turns Validate, which is supposed to return a list of problems, into a NullReferenceException. The same goes for the parameter check: BaseTestHelper.FindTest constructs concrete test objects from command.Parameters, and if a constructor or CheckParams throws, the whole validation aborts and every other finding is lost.

The name check needs the most thought. It counts the distinct trimmed non-empty names and compares that with Roles.Count. This fails in two different situations: a role with a null or empty name, and two names that are equal after trimming. I want to keep exactly that rule. I only want to report each violation separately. A single pass with a HashSet of trimmed names does this. A null role, or a role whose Name is null or empty, is reported at once. Otherwise, if adding the trimmed name to the set fails, the role repeats an earlier name and is reported. HashSet uses the default ordinal comparer, the same one the old Distinct used, so "Web" and "Web " still clash and "web" and "Web" still do not. A name of only spaces is not empty for string.IsNullOrEmpty, so, as before, it counts as a name whose trimmed form is the empty string. Two such roles clash with each other, as they did before.

For the location itself I do not want new resource strings. They live in generated resource files outside this class. A change that depends on keys that do not exist yet would not build. So the existing resource message stays as the main text, and a short context is appended in parentheses by a small private helper, WithContext, which leaves the message untouched when there is no context. Two more helpers, DescribeRole and DescribeCommand, build that context. A role is always described by its 1-based position, and also by its trimmed name when it has one. A name alone is not enough: two roles can share a name, which is exactly one of the errors being reported, and a name alone would not tell them apart. A command is described by its role, its position within the role and its Execute value when present. The helpers are private static, so nothing outside the class sees a new member.

I considered attaching the context by prefixing instead, as in "role #2: message". Appending keeps the resource message first, so anything that sorts or matches on the start of the message still sees the same text. It also reads naturally after the sentence the resource already provides.

The commands-missing check becomes an indexed loop over Roles that skips null roles. Those are already reported by the name pass, and reporting them again here would only add noise. The Execute check becomes a nested indexed loop. A null command is treated as a command without an Execute value, since that is effectively what it is, and it is reported with its position rather than dereferenced. I keep these as separate passes rather than folding everything into the final loop. The order of messages by kind, first name problems, then empty command lists, then missing Execute values, then test findings, stays as it is today.

The final loop also becomes indexed, so each command can be described by position. Both skips are kept: roles without commands, and commands without Execute. They now tolerate nulls through the null-conditional operator, which the program already uses elsewhere. The FindTest call and the using block move inside a try. An exception from constructing or checking a test becomes a message built from the exception text plus the command context. Validation then moves on to the next command instead of failing. The using block stays inside the try, so a test that was created is still disposed before the catch runs. The unknown-command message keeps its formatted resource text and gains the command context. The messages from CheckParams are each given the same context.

CheckParams returning null is a separate path. Today AddRange would throw ArgumentNullException on it. Passing null through Select would throw the same exception, which would now be caught and reported as an unhelpful "Value cannot be null" with a location. I store the result and only add it when it is not null. A test with nothing to say about its parameters then simply contributes nothing.

Take an example: two roles. The first is named "Web" and has two commands, one with Execute "HddTest" and one with an empty Execute. The second is named "Web " and has Commands set to null. Today the trimmed names give one distinct value against a count of two, so Error_NumberOfRole is added once. The second role's null commands add Error_NumberOfTest once, the empty Execute adds Error_CommandExecuteRequired once, and then only the HddTest command is checked. Three bare messages come back, plus whatever the disk test reports. With the new lines the result is: the role message followed by "(role #2 'Web')", the test-count message followed by "(role #2 'Web')", and the Execute message followed by "(role #1 'Web', command #2)". Any parameter message from the disk test ends in "(role #1 'Web', command #1 'HddTest')".

A second example is a configuration whose Roles list holds a valid role and then a null. Today the lambda r => !string.IsNullOrEmpty(r.Name) throws on the null. The new name pass reports the role message with "(role #2)". The later passes skip the null, so the valid role is still checked in full.

The early branch where Roles is null or empty stays unchanged. There is no role to point at, and the plain message is already specific enough. The product-name check also keeps its plain message. The closing Distinct stays. It still removes true repeats, but since messages now carry their location, distinct faults no longer merge. The doc comment on the return value gets a sentence saying that messages carry the role and command they belong to. The comment above the name check is rewritten, because it described a single combined count and now has to describe the per-role pass.

Callers receive the same List<string> type. Every message that used to appear still starts with the same resource text; only the appended context is new. Code that compares results against the exact resource strings would need to match on the prefix instead. Within this class nothing does that. One caller in the program that works with roles, the connection info, only reads ProductRole.Name and does not depend on Validate's texts.

A test should pin down several cases. A duplicate trimmed name and an empty name each produce a separate located message. A null role and a null command produce messages instead of exceptions. Two different roles with the same unknown command give two messages that survive Distinct. A test whose CheckParams throws yields one message carrying that command's context while the following commands are still validated. An empty Roles list should still give only the plain role message.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Checks the product configuration
         /// </summary>
-        /// <returns>The list of errors. Empty list if there isn't errors</returns>
+        /// <returns>The list of errors. Empty list if there isn't errors. Each error names the role
+        /// and, where there is one, the command it belongs to</returns>
         public List<string> Validate()
         {
             var errors = new List<string>();
@@ -46,47 +47,106 @@
             }
             else
             {
-                // Fails when any role has a null or empty name, or when two names are the same once
-                // trimmed.
-                if (Roles.Where(r => !string.IsNullOrEmpty(r.Name)).Select(r => r.Name.Trim()).Distinct().Count() !=
-                    Roles.Count)
-                {
-                    errors.Add(Resources.Error_NumberOfRole);
-                }
-                if (Roles.Any(r => (r.Commands == null) || (r.Commands.Count == 0)))
-                {
-                    errors.Add(Resources.Error_NumberOfTest);
-                }
-
-                if (Roles.Where(c => c.Commands != null).Any(r => r.Commands.Any(ww => string.IsNullOrEmpty(ww.Execute))))
-                {
-                    errors.Add(Resources.Error_CommandExecuteRequired);
-                }
-
-                foreach (var role in Roles)
-                {
-                    if (role.Commands == null) continue;
-                    foreach (var command in role.Commands)
-                    {
-                        if (string.IsNullOrEmpty(command.Execute)) continue;
-                        // Each test is created only to check its parameters and is disposed at
-                        // once.
-                        using (var test = BaseTestHelper.FindTest(command))
+                // Each role that is null, has a null or empty name, or repeats an earlier name once
+                // trimmed is reported on its own, so the offending role can be found.
+                var seenNames = new HashSet<string>();
+                for (var i = 0; i < Roles.Count; i++)
+                {
+                    var role = Roles[i];
+                    if ((role == null) || string.IsNullOrEmpty(role.Name) || !seenNames.Add(role.Name.Trim()))
+                    {
+                        errors.Add(WithContext(Resources.Error_NumberOfRole, DescribeRole(role, i)));
+                    }
+                }
+
+                for (var i = 0; i < Roles.Count; i++)
+                {
+                    var role = Roles[i];
+                    if ((role != null) && ((role.Commands == null) || (role.Commands.Count == 0)))
+                    {
+                        errors.Add(WithContext(Resources.Error_NumberOfTest, DescribeRole(role, i)));
+                    }
+                }
+
+                for (var i = 0; i < Roles.Count; i++)
+                {
+                    var role = Roles[i];
+                    if (role?.Commands == null) continue;
+                    for (var j = 0; j < role.Commands.Count; j++)
+                    {
+                        var command = role.Commands[j];
+                        if (string.IsNullOrEmpty(command?.Execute))
                         {
-                            if (test != null)
+                            errors.Add(WithContext(Resources.Error_CommandExecuteRequired,
+                                DescribeCommand(role, i, command, j)));
+                        }
+                    }
+                }
+
+                for (var i = 0; i < Roles.Count; i++)
+                {
+                    var role = Roles[i];
+                    if (role?.Commands == null) continue;
+                    for (var j = 0; j < role.Commands.Count; j++)
+                    {
+                        var command = role.Commands[j];
+                        if (string.IsNullOrEmpty(command?.Execute)) continue;
+                        var context = DescribeCommand(role, i, command, j);
+                        try
+                        {
+                            // Each test is created only to check its parameters and is disposed at
+                            // once.
+                            using (var test = BaseTestHelper.FindTest(command))
                             {
-                                errors.AddRange(test.CheckParams(command.Parameters));
+                                if (test != null)
+                                {
+                                    var paramErrors = test.CheckParams(command.Parameters);
+                                    if (paramErrors != null)
+                                    {
+                                        errors.AddRange(paramErrors.Select(e => WithContext(e, context)));
+                                    }
+                                }
+                                else
+                                {
+                                    errors.Add(WithContext(string.Format(Resources.Error_UnknownCommand, command.Execute), context));
+                                }
                             }
-                            else
-                            {
-                                errors.Add(string.Format(Resources.Error_UnknownCommand, command.Execute));
-                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A test that cannot be built or checked is reported instead of aborting
+                            // the whole validation.
+                            errors.Add(WithContext(ex.Message, context));
                         }
                     }
                 }
             }
             // The same message can come from several roles or commands, so repeats are removed.
             return errors.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Appends where the error was found, so the message points at the offending entry
+        /// </summary>
+        private static string WithContext(string message, string context)
+        {
+            return string.IsNullOrEmpty(context) ? message : string.Format("{0} ({1})", message, context);
+        }
+
+        private static string DescribeRole(ProductRole role, int index)
+        {
+            var name = role?.Name?.Trim();
+            return string.IsNullOrEmpty(name)
+                ? string.Format("role #{0}", index + 1)
+                : string.Format("role #{0} '{1}'", index + 1, name);
+        }
+
+        private static string DescribeCommand(ProductRole role, int roleIndex, ProductCommand command, int commandIndex)
+        {
+            var execute = command?.Execute;
+            return string.IsNullOrEmpty(execute)
+                ? string.Format("{0}, command #{1}", DescribeRole(role, roleIndex), commandIndex + 1)
+                : string.Format("{0}, command #{1} '{2}'", DescribeRole(role, roleIndex), commandIndex + 1, execute);
         }
     }
 
